A survey response states its rules only as documentation: an order and a question are required, and an answer may be at most 255 characters. Client code cannot ask a response whether it meets them, so a forgotten order goes out as order 0 and an overlong answer is noticed only after sending.

Let callers ask a new response, before it is posted, which of these rules it breaks, with one readable message per broken rule, and get a plain yes or no. The 255 limit should also be available to calling code. An id of 0 counts as not set, and a missing answer stays acceptable. Setting properties must work exactly as before.

The class is a plain data contract. Its rules sit in `Documentation` attributes and comments: `OrderId` and `QuestionId` carry `Required = true`, and `Answer` carries `Required = false, MaxLength = 255`. The properties themselves are bare auto-properties, so nothing in them acts on those rules. A caller who wants to know whether a response is fit to post has to read the documentation and write the same three conditions again.

The required ids are the more awkward half. `OrderId` is an `Int32`, not an `Int32?` as `Id` is, so a caller who forgets it does not get null but 0, which looks like a real value on the wire. The service probably rejects an order that does not exist, but the complaint would then be about order 0 and not about a missing field. Making the two ids nullable would expose the omission, but it would change the type that existing callers assign and read, so I leave them alone and treat 0 as not set.

I want the check to be something the caller asks for. Throwing from the setters is the obvious alternative, but a setter on `Answer` that throws would also hit a response being filled from service data, and it still could not notice an `OrderId` that is never assigned. A method that looks at the finished object sees both cases and leaves assignment as it is today.

The method returns a list of messages instead of stopping at the first failure, because a form with a missing question and an overlong answer should be able to show both at once. Next to it I want a yes or no form. The program keeps these objects in `SurveyResponses`, which is a `List<SurveyResponse>`, so a caller can pick out the unfit ones with a short predicate. The yes or no form simply asks whether the list of messages is empty, so the two cannot disagree.

The number 255 should exist once. If I wrote it again in the check, the documented limit and the enforced one could drift apart. A public constant solves this, since a constant is allowed as an attribute argument: the `Documentation` attribute on `Answer` keeps the value 255, and an input form can use the same constant for its own limit. I make both checks methods and the limit a constant, not properties, because whatever serializes this contract or reads its documentation most likely walks the public instance properties, and those stay the same set.

Take a response with `QuestionId` 12 and `Answer` "Yes" whose order is forgotten. At present `OrderId` reads 0 and the object offers no hint that anything is wrong. With the check, the list holds exactly one message, "orderId is required.", and the yes or no form answers false. Now take `OrderId` 5001, `QuestionId` 12 and an answer of 300 characters. Today that is accepted just as silently; afterwards the single message is "answer is 300 characters long; the maximum is 255."

The edges follow from the documented rules. An answer of exactly 255 characters passes and one of 256 does not. A null or empty answer passes, since the answer is not required. Only 0 counts as a missing id; I do not reject negative numbers, because nothing here documents them as invalid. The length is what `String.Length` gives, and whether the store counts unusual characters the same way still has to be checked. The check also cannot say whether the order or question exists, and its comment should say so.

I keep this to new responses. An update probably has further needs, such as the response's own id, and mixing those in would blur what a message means. The method names therefore mention posting. The messages use the documented spellings `orderId`, `questionId` and `answer`, which are the names a client developer meets in the comments, and the comments on the two ids should now mention that 0 is read as not set.

Tests should pin a complete response giving an empty list and true, each id left at 0 on its own, a null answer, and answers of 255 and 256 characters. One more should use an empty object and expect two messages, the order before the question. It is also worth asserting that assigning an overlong answer still does not throw, since leaving assignment untouched is part of the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -8,10 +9,15 @@
     public class SurveyResponse
     {
         /// <summary>
+        /// Greatest number of characters allowed in an answer.
+        /// </summary>
+        public const Int32 MaxAnswerLength = 255;
+
+        /// <summary>
         /// answer
         /// REQUIRED FOR POST: No 
         /// </summary>
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = MaxAnswerLength)]
         public String Answer { get; set; }
 
         /// <summary>
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// orderId
+        /// 0 is read as not set when the response is checked for posting.
         /// REQUIRED FOR POST: Yes 
         /// </summary>
         [Documentation(Required = true, FKTable = "T_ORDER", FKColumn = "order_no", FKResourceName = "Orders")]
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// questionId
+        /// 0 is read as not set when the response is checked for posting.
         /// REQUIRED FOR POST: Yes 
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_SURVEY_QUESTION", FKColumn = "id", FKResourceName = "SurveyQuestions")]
@@ -75,5 +83,40 @@
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public String UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules that this response breaks as a new response.
+        /// Does not look up whether the order or the question exists.
+        /// </summary>
+        /// <returns>One message per broken rule; empty when the response can be posted.</returns>
+        public IList<String> GetPostProblems()
+        {
+            var problems = new List<String>();
+
+            if (Answer != null && Answer.Length > MaxAnswerLength)
+            {
+                problems.Add(String.Format("answer is {0} characters long; the maximum is {1}.", Answer.Length, MaxAnswerLength));
+            }
+
+            if (OrderId == 0)
+            {
+                problems.Add("orderId is required.");
+            }
+
+            if (QuestionId == 0)
+            {
+                problems.Add("questionId is required.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether this response breaks none of the rules checked by GetPostProblems.
+        /// </summary>
+        public Boolean CanPost()
+        {
+            return GetPostProblems().Count == 0;
+        }
     }
 }
